Reading a property of the communication channel proxy can return a value from the wrong object. Each of the four gets decides which wrapped object to ask only when the property interactor finally runs the read. If the wrapped object is replaced in between, the caller gets the replacement's Communication, Subscription, Scanning or SupportedProtocols.

A get should be answered by the object that is wrapped when the get is made, whatever happens to the wrapping afterwards. This also holds if nothing is wrapped at that moment: an object assigned later must not answer that get. Property names and the use of the interactor stay as they are.

All four getters have the same shape today. They ask the infrastructure service for a property interactor, then hand it the property's name and a lambda such as () => this.WrappedObject.Scanning. The lambda captures this, not the wrapped object. So the lookup of WrappedObject and the read of the property both happen when the interactor invokes the lambda, and the comment in the Communication getter says as much: the read of the wrapped object is deferred until then.

Deferring the property read is the purpose of the class, but deferring the choice of object is an accident of how the lambda is written. The interactor decides when the read runs, and it probably moves it to another thread or waits for its turn in some cases. During that gap WrappedObject is an ordinary piece of state on this instance. The factory creates this class with a parameterless constructor, so the wrapped object has to arrive after construction, which means it can be assigned. Whether it is ever replaced during a pending get still has to be checked, but nothing in these getters copes with it.

Take a get of Scanning while object A is wrapped, with B put in its place before the interactor runs the lambda. Under the present lines the lambda evaluates this.WrappedObject at that point, finds B and returns B's Scanning, although the caller asked while A was in place. Under the new lines A is held in a local before the interactor is even created, the lambda reads from that local, and the caller gets A's Scanning. With no replacement, both versions read A and return the same thing.

The second case worth spelling out is null. If A is wrapped at the get and the reference is cleared before the read runs, the present lambda dereferences null, while the new one still reads from A. The other way round, if nothing is wrapped at the get and A is assigned before the read runs, the present code happens to succeed with A's value. The new code fails with a null reference when the lambda runs. That is a visible difference, but it follows from the same rule: the object wrapped at the time of the get answers it. If nothing is wrapped throughout, the dereference still fails inside the lambda, as it does now.

I considered adding a local variable to each getter and leaving the rest alone. It would work, but the important detail, that the lookup sits outside the lambda, would then be repeated four times, and a later property could easily be written the old way. Instead I put the lookup, the creation of the interactor and the PropertyGet call into one private method, GetFromWrappedObject. Each getter passes its name and a function that receives the object to read from. A getter lambda no longer needs to mention this.WrappedObject, so the mistake becomes harder to make.

Another option would be to lock around the wrapped object, so that it cannot change during a get. I rule that out. The interactor runs code of its own while the getter waits, and holding a lock across that call invites a deadlock if the read lands on a thread that needs the same lock. Holding a reference in a local needs no coordination.

The order of steps shifts slightly: WrappedObject is now looked up before the interactor is created, not during the read. That is deliberate, since the earliest moment is the closest to the caller's request. It matters only if the WrappedObject accessor itself has side effects or throws, which I think is unlikely for a property of that kind. A new interactor is still created for each read, and the name strings passed to PropertyGet are the same four. SupportedProtocols still returns the list as the interactor yields it.

The comments have to follow. The header says each getter hands the interactor a lambda that reads the wrapped object's value; it should now also state when the object is chosen. The remarks about the fresh interactor and the deferred read move to the shared method, where they apply to every property. The reminder that the name must match the property stays with the Communication getter and also goes into the parameter description.

A test should use a fake infrastructure service whose interactor swaps the wrapped object before invoking the lambda it receives. For each of the four properties, it should check that the value comes from the first object and that the name handed over is the property's own. A plain get without a swap, followed by a second get after the wrapped object has changed, should show that the new object answers the later get. That guards against anyone holding on to the first object for longer than a single read.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Frame communication channel proxy so that each of its four properties is read through a
  * property interactor from the infrastructure service rather than directly from the wrapped
- * object. Each getter hands the interactor the property's name and a lambda that reads the wrapped
- * object's value, and returns whatever the interactor returns. No events are forwarded, so the
- * event-handler hooks are empty.
+ * object. Each getter hands over the property's name and a lambda that reads the value from the
+ * wrapped object it is given, and returns whatever the interactor returns. The wrapped object is
+ * picked when the get is made, so replacing it before the interactor runs the read does not
+ * change which object answers that get. No events are forwarded, so the event-handler hooks are
+ * empty.
  */
 using Fdt.InteractionManagement;
 using Fdt.InteractionManagement.Interactors;
@@ -24,12 +26,8 @@
 				{
 					get
 					{
-						// A fresh property interactor is created on every read, so no interactor
-						// state carries over between two gets.
-						IPropertyInteractor propertyInteractor = this.InfrastructureService.CreatePropertyInteractor(this);
-						// The lambda defers the read of the wrapped object until the interactor
-						// runs it; the name string must match the property being read.
-						return propertyInteractor.PropertyGet<Fdt.Communication.ICommunication>("Communication", () => this.WrappedObject.Communication);
+						// The name string must match the property being read.
+						return this.GetFromWrappedObject<Fdt.Communication.ICommunication>("Communication", wrapped => wrapped.Communication);
 					}
 				}
 
@@ -37,8 +35,7 @@
 				{
 					get
 					{
-						IPropertyInteractor propertyInteractor = this.InfrastructureService.CreatePropertyInteractor(this);
-						return propertyInteractor.PropertyGet<Fdt.Communication.ISubscription>("Subscription", () => this.WrappedObject.Subscription);
+						return this.GetFromWrappedObject<Fdt.Communication.ISubscription>("Subscription", wrapped => wrapped.Subscription);
 					}
 				}
 
@@ -46,8 +43,7 @@
 				{
 					get
 					{
-						IPropertyInteractor propertyInteractor = this.InfrastructureService.CreatePropertyInteractor(this);
-						return propertyInteractor.PropertyGet<Fdt.Communication.IScanning>("Scanning", () => this.WrappedObject.Scanning);
+						return this.GetFromWrappedObject<Fdt.Communication.IScanning>("Scanning", wrapped => wrapped.Scanning);
 					}
 				}
 
@@ -55,12 +51,34 @@
 				{
 					get
 					{
-						IPropertyInteractor propertyInteractor = this.InfrastructureService.CreatePropertyInteractor(this);
 						// The list is returned as the interactor yields it.
-						return propertyInteractor.PropertyGet<FdtList<BusCategory>>("SupportedProtocols", () => this.WrappedObject.SupportedProtocols);
+						return this.GetFromWrappedObject<FdtList<BusCategory>>("SupportedProtocols", wrapped => wrapped.SupportedProtocols);
 					}
 				}
 				#endregion
+
+				/// <summary>
+				/// Reads one property of the wrapped object through a property interactor.
+				/// </summary>
+				/// <remarks>
+				/// The wrapped object is looked up here and not inside the lambda: the interactor
+				/// decides when the lambda runs, and the wrapped object may have been replaced by then.
+				/// </remarks>
+				/// <typeparam name="TValue">The type of the property.</typeparam>
+				/// <param name="propertyName">The name of the property; it must match the property that is read.</param>
+				/// <param name="read">Reads the property from the wrapped object it is given.</param>
+				/// <returns>The value the interactor returns.</returns>
+				private TValue GetFromWrappedObject<TValue>(string propertyName, System.Func<Frame.ICommunicationChannelProxy, TValue> read)
+				{
+					Frame.ICommunicationChannelProxy wrapped = this.WrappedObject;
+					// A fresh property interactor is created on every read, so no interactor
+					// state carries over between two gets.
+					IPropertyInteractor propertyInteractor = this.InfrastructureService.CreatePropertyInteractor(this);
+					// The lambda defers the read of the property until the interactor runs it;
+					// the object it reads from is already settled.
+					return propertyInteractor.PropertyGet<TValue>(propertyName, () => read(wrapped));
+				}
+
 				/// <summary>
 				/// Adds the event handlers for all events implemented by the service specific interactor.
 				/// </summary>
